The eight terminals of the Bessel lowpass filter scalar CDB node are described twice: once where the node creates them, with type and position, and once where their readable names are listed. Only the repeated identifier strings connect the two, so a terminal added or renamed in one place can silently have a missing or wrong name in the other. Describe each terminal in a single place that supplies both the created terminals and the readable names. Identifiers, names, types, positions, optional usage and order must all stay exactly as they are now.

Init creates eight NodeTerminal objects by hand. Each gets a direction, a type, an identifier such as L0 and a position, then has its Usage set to TerminalUsage.Optional, and is then passed to AddComponent. GetTerminalAliases separately fills a dictionary that maps the same eight identifiers to readable names such as signal and cutoff frequency. Nothing in the language connects the two lists. They agree only because someone has typed the same eight short strings twice.

That is the weakness I want to remove. If a terminal is added in Init and forgotten in the alias map, everything still compiles and the node still gets its terminal, but the terminal has no readable name. If an identifier changes on one side only, the map keeps a key that matches no terminal. The existing comment about L3 already warns that the string matters in more than one place, which shows that the duplication needs care from whoever edits it.

The block in Init is also harder to read than it should be. The local variables are numbered terminal0, terminal1, terminal2, terminal4, terminal5, terminal3, terminal7 and terminal6, and the numbers follow neither the identifiers nor the order of the calls. The three-line pattern repeats eight times, so the differences that matter, namely the type and the position, are buried among lines that are always the same.

The two lists happen to use the same order: L0, L1, L3, L4, T0, R0, R4, B0. This makes one static table practical, because a single sequence can drive both the AddComponent calls and the filling of the dictionary without changing the order of either. I put the table next to the _terminalAliases field, since both are static data shared by all instances, and I move the comments about scalar types, positions and L3 there with the data they describe.

Each entry holds the identifier, the readable name and a small delegate that builds the terminal. I choose a delegate over separate fields for direction, type and position for two reasons. First, each NodeTerminal constructor call keeps the form it has today, with the same PFTypes member and SMPoint, so it is easy to compare with the current code. Second, the PFTypes members are still read only when a node is initialized, rather than when the static fields of the class are set up.

The delegate receives the identifier as its argument instead of spelling it again. Without that, the table would bring the same problem back on a smaller scale, because an entry could hold one identifier for the map and another for the terminal. With the argument, each identifier literal appears once in the code, and the entry passes it to both uses.

It is important that the table does not hold finished NodeTerminal objects. A terminal added to one node cannot sensibly be added to a second one as well, and the table is static, so stored terminals would be shared between every node of this class. CreateTerminal therefore builds a new object on every call and sets Usage to Optional on it, just as Init does now for each terminal. Only the immutable description is shared.

A smaller option would be to add string constants for the eight identifiers and use them on both sides. That would catch misspellings, but a terminal could still be added to Init without a name in the map, and the repeated blocks would remain. Another option would be to derive the names from the terminals of a live node, but the alias property is static and has no node to ask, and a parsed node may not hold the default set. A table inside the class avoids both limits.

Take the identifier T0 as an example. Today Init creates a Boolean input at (15, 0) with Optional usage, and the alias map returns reset for T0. With the table, the fifth entry produces the same Boolean input at (15, 0), CreateTerminal sets the same usage, and the map still returns reset. R0 likewise remains a ComplexDouble output at (50, 5) named filtered signal in both versions.

The benefit shows when an entry changes. Suppose a maintainer renames L3 to L2 in the NodeTerminal call only. Under the present code the node has an L2 terminal, looking up L2 in the map throws a KeyNotFoundException, and L3 still returns order although no default terminal has that identifier. Under the new code the identifier is one literal in one entry, so the terminal and the map key change together, and order follows the new identifier. A rename would still be a compatibility question, because the current comment says that parse-time matching in AddParsedComponent also keys on these strings, so I keep all eight as they are.

The public property keeps its name and its IDictionary<string, string> type, and it still builds the map on the first read and returns the same dictionary afterwards. The program registers this map in a helper under the node's class name, so both its type and its contents have to stay the same. ToDictionary returns an ordinary mutable Dictionary, so callers receive the same kind of object as now, including the existing property that a caller's edits are seen by everyone.

Two details differ under the surface. The present getter assigns the empty dictionary to the field before filling it, so a second thread reading at that moment could get an incomplete map. ToDictionary finishes filling the dictionary before the field is assigned, which closes that window, although two threads could still each build a map on the first read, as they can now. The other detail is that ToDictionary throws an ArgumentException for a duplicate key, where the indexer would overwrite the earlier name. The eight identifiers are distinct, so this cannot happen today, and for a future copy-and-paste mistake a clear failure is better than a lost name.

LayoutMethodCall must still run once, after all terminals exist, so it stays after the loop with its Initialization reason. The base Init call stays before the loop as well. Static field order is not a concern: the alias map starts as null and is filled only from the property, and by then the table has been initialized with the other static fields. The new type is private and nested, so nothing outside the class can come to depend on it, and System and System.Linq are probably all the imports that the delegate type and ToDictionary need.

A test should create a node through Create and check the identifier, direction, type, position and usage of each of the eight terminals in their current order. It should check the eight pairs in GetTerminalAliases against literal values, so that a mistaken table entry is caught instead of being compared with itself. It should also compare the keys of the map with the identifiers of a newly created node, and confirm that two nodes do not share any NodeTerminal object. Finally, reading the property twice should return the same dictionary instance.

@@ -5,7 +5,8 @@
  * out the call. Terminals read from text then pass through AddParsedComponent, which swaps out any
  * existing terminal with the same identifier. BuildDfirNode wraps this node for compilation, and
  * GetTerminalAliases gives readable names for the terminal identifiers from one lazily built
- * static map.
+ * static map. Init and that map both read one static table, which holds the identifier, readable
+ * name, type and position of every terminal.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,35 @@
         /// Null until GetTerminalAliases first runs, and then shared by all instances.
         /// </summary>
         private static IDictionary<string, string> _terminalAliases = null;
+        /// <summary>
+        /// The only description of the node's terminals. Init creates the terminals from it and
+        /// GetTerminalAliases takes the readable names from it, both in this order.
+        /// </summary>
+        /// <remarks>
+        /// The signal input and the filtered output are single complex double values rather than
+        /// arrays. Left-edge inputs sit at x 0, T0 and B0 sit at x 15 on the top and bottom edges,
+        /// and R0 and R4 sit at x 50 on the right edge. The identifier L3 is kept as is, because
+        /// the parse-time matching in AddParsedComponent also keys on these strings.
+        /// </remarks>
+        private static readonly TerminalDefinition[] _terminalDefinitions =
+        {
+            new TerminalDefinition(@"L0", @"signal",
+                identifier => new NodeTerminal(Direction.Input, PFTypes.ComplexDouble, identifier, new SMPoint(0, 5))),
+            new TerminalDefinition(@"L1", @"cutoff frequency",
+                identifier => new NodeTerminal(Direction.Input, PFTypes.Double, identifier, new SMPoint(0, 15))),
+            new TerminalDefinition(@"L3", @"order",
+                identifier => new NodeTerminal(Direction.Input, PFTypes.Int32, identifier, new SMPoint(0, 35))),
+            new TerminalDefinition(@"L4", @"error in",
+                identifier => new NodeTerminal(Direction.Input, PFTypes.Error, identifier, new SMPoint(0, 45))),
+            new TerminalDefinition(@"T0", @"reset",
+                identifier => new NodeTerminal(Direction.Input, PFTypes.Boolean, identifier, new SMPoint(15, 0))),
+            new TerminalDefinition(@"R0", @"filtered signal",
+                identifier => new NodeTerminal(Direction.Output, PFTypes.ComplexDouble, identifier, new SMPoint(50, 5))),
+            new TerminalDefinition(@"R4", @"error out",
+                identifier => new NodeTerminal(Direction.Output, PFTypes.Error, identifier, new SMPoint(50, 45))),
+            new TerminalDefinition(@"B0", @"sampling frequency",
+                identifier => new NodeTerminal(Direction.Input, PFTypes.Double, identifier, new SMPoint(15, 50))),
+        };
         
         /// <summary>
         /// Creates a new instance of the BesselLowpassFilterCDBNode class.
@@ -86,42 +116,19 @@
         }
         
         /// <summary>
-        /// Initializes the node.
+        /// Initializes the node and adds one optional terminal for each terminal definition.
         /// </summary>
         /// <param name="elementCreateInfo">The information used to create the element.</param>
         /// <remarks>This is used when parsing the node from text.</remarks>
         protected override void Init(IElementCreateInfo elementCreateInfo)
         {
             base.Init(elementCreateInfo);
-            // The signal input and the filtered output are single complex double values rather
-            // than arrays. Left-edge inputs sit at x 0 and y 5, 15, 35 and 45, T0 and B0 sit at x
-            // 15 on the top and bottom edges, and R0 and R4 sit at x 50 on the right edge.
-            var terminal0 = new NodeTerminal(Direction.Input, PFTypes.ComplexDouble, @"L0", new SMPoint(0, 5));
-            terminal0.Usage = TerminalUsage.Optional;
-            this.AddComponent(terminal0);
-            var terminal1 = new NodeTerminal(Direction.Input, PFTypes.Double, @"L1", new SMPoint(0, 15));
-            terminal1.Usage = TerminalUsage.Optional;
-            this.AddComponent(terminal1);
-            // The identifier L3 is kept as is, because both the alias map and the parse-time
-            // matching in AddParsedComponent key on these strings.
-            var terminal2 = new NodeTerminal(Direction.Input, PFTypes.Int32, @"L3", new SMPoint(0, 35));
-            terminal2.Usage = TerminalUsage.Optional;
-            this.AddComponent(terminal2);
-            var terminal4 = new NodeTerminal(Direction.Input, PFTypes.Error, @"L4", new SMPoint(0, 45));
-            terminal4.Usage = TerminalUsage.Optional;
-            this.AddComponent(terminal4);
-            var terminal5 = new NodeTerminal(Direction.Input, PFTypes.Boolean, @"T0", new SMPoint(15, 0));
-            terminal5.Usage = TerminalUsage.Optional;
-            this.AddComponent(terminal5);
-            var terminal3 = new NodeTerminal(Direction.Output, PFTypes.ComplexDouble, @"R0", new SMPoint(50, 5));
-            terminal3.Usage = TerminalUsage.Optional;
-            this.AddComponent(terminal3);
-            var terminal7 = new NodeTerminal(Direction.Output, PFTypes.Error, @"R4", new SMPoint(50, 45));
-            terminal7.Usage = TerminalUsage.Optional;
-            this.AddComponent(terminal7);
-            var terminal6 = new NodeTerminal(Direction.Input, PFTypes.Double, @"B0", new SMPoint(15, 50));
-            terminal6.Usage = TerminalUsage.Optional;
-            this.AddComponent(terminal6);
+            // Adds the terminals in table order. Every call creates new NodeTerminal objects, so
+            // nodes share the definitions but never a terminal.
+            foreach (var definition in _terminalDefinitions)
+            {
+                this.AddComponent(definition.CreateTerminal());
+            }
             // Lays out the call once, after the last terminal is added.
             this.LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
         }
@@ -156,7 +163,8 @@
         }
         
         /// <summary>
-        /// Additional information needed for the Express Map.
+        /// Additional information needed for the Express Map. Maps each terminal identifier to its
+        /// readable name.
         /// </summary>
         /// <remarks>Internal API</remarks>
         public static IDictionary<string, string> GetTerminalAliases
@@ -167,20 +175,44 @@
                 // returned from then on, so edits by callers persist for all of them.
                 if (_terminalAliases == null)
                 {
-                    _terminalAliases = new Dictionary<string, string>();
-                    // Each key is a terminal identifier from Init; for example, T0 maps to reset
-                    // and B0 maps to sampling frequency.
-                    _terminalAliases["L0"] = @"signal";
-                    _terminalAliases["L1"] = @"cutoff frequency";
-                    _terminalAliases["L3"] = @"order";
-                    _terminalAliases["L4"] = @"error in";
-                    _terminalAliases["T0"] = @"reset";
-                    _terminalAliases["R0"] = @"filtered signal";
-                    _terminalAliases["R4"] = @"error out";
-                    _terminalAliases["B0"] = @"sampling frequency";
+                    // Each key is the identifier of a terminal that Init creates; for example, T0
+                    // maps to reset and B0 maps to sampling frequency.
+                    _terminalAliases = _terminalDefinitions.ToDictionary(d => d.Identifier, d => d.Alias);
                 }
                 return _terminalAliases;
             }
         }
+        
+        /// <summary>
+        /// Describes one terminal of the node: its identifier, its readable name and how to create it.
+        /// </summary>
+        private sealed class TerminalDefinition
+        {
+            private readonly Func<string, NodeTerminal> _createTerminal;
+            
+            /// <summary>
+            /// The delegate receives the identifier, so that an entry spells it only once.
+            /// </summary>
+            public TerminalDefinition(string identifier, string alias, Func<string, NodeTerminal> createTerminal)
+            {
+                this.Identifier = identifier;
+                this.Alias = alias;
+                _createTerminal = createTerminal;
+            }
+            
+            public string Identifier { get; private set; }
+            
+            public string Alias { get; private set; }
+            
+            /// <summary>
+            /// Creates a new optional terminal on every call.
+            /// </summary>
+            public NodeTerminal CreateTerminal()
+            {
+                var terminal = _createTerminal(this.Identifier);
+                terminal.Usage = TerminalUsage.Optional;
+                return terminal;
+            }
+        }
     }
 }
